The menu rule tests repeat the same setup and teardown by hand. Both pad tests connect slot 1, build a "menu" object with a MenuInputManager, and later destroy it and disconnect the pad. Both credits tests register the same two images, but only one names the scroll texture. Frame loops are written out inline again and again. Copies like these drift apart, and the unnamed scroll texture already shows it. The shared steps should live in one place so every test prepares and restores the pad and credits state the same way. Each test must keep exactly the checks it has today.

Two tests drive a menu with a pad, and each builds its own scaffolding. GamePadAxisFiresOncePerPushForEachPadAndAction calls GamePad.Connect(1), creates a GameObject named "menu" and adds a MenuInputManager before adding its Probe. At the end it destroys the menu and calls GamePad.Connect(0). AHeldPadButtonClicksATextureButtonOnceOnRelease does the same. In addition, it sets Input.joystickNames to a one-name array after connecting, and sets it back to an empty array between destroying the menu and disconnecting. The steps and their order match. The only difference is whether joystick names are reported. That difference is real and has to survive.

The credits tests repeat themselves in the same way. Each calls Resources.Register twice, for "GUI/Credits/CreditsScroll" at 1024x1200 and "GUI/Credits/CloseImage" at 64x64. The title menu test gives the scroll texture the name "CreditsScroll", because it later looks for that text in GUI.LastFrame. The plain credits test leaves the name off. Nothing in that test reads the name, so the gap does no harm today. It is the kind of drift that appears when the same two lines are copied by hand. Whoever next writes a credits test has to remember which copy to take.

The third repetition is stepping time. "for (int i = 0; i < n; i++) Engine.Frame(dt);" appears twice in the button test with 0.016 s, twice in the plain credits test with 0.05 s, and once in the title menu test with 0.05 s. That test also calls Engine.Frame(0.05f) twice in a row by hand. The count and step length are all that change between these loops.

I want three small static helpers next to the Probe class, the first of the test-only types. NewPadMenu takes an optional array of joystick names. It connects slot 1, reports the names only when the array is not null, then builds the menu with its MenuInputManager and returns it. RemovePadMenu destroys the menu, clears the joystick names to an empty array when asked, and calls GamePad.Connect(0). RunFrames steps the engine a given number of frames of a given length. A fourth helper, RegisterCreditsImages, sits just before the first credits test and registers both images, with the scroll texture named "CreditsScroll" in every case.

I could instead wrap each pad test body in a lambda inside a helper that runs try/finally. That would restore state even when an assertion fails. It also pushes every assertion in those tests one level deeper and changes far more lines than the duplication needs. A fixture class with a constructor and Dispose would apply to every test in the class, including tests that never touch a pad, and would connect a pad where none is wanted today. The paired NewPadMenu and RemovePadMenu calls leave each test reading top to bottom as it does now, with the setup at the top and the cleanup at the bottom.

The optional arguments keep each test's present behaviour exactly. With NewPadMenu(null), the axis test connects the pad and builds the menu but leaves Input.joystickNames alone, as it does now. RemovePadMenu(menu, false) then destroys the menu and disconnects without touching the names. The button test calls NewPadMenu(new[] { "pad" }), which runs Connect(1), the names and the menu in the order the test uses today. RemovePadMenu(menu, true) then destroys, clears the names and disconnects, also in today's order. The axis test still returns the stick to rest with GamePad.SetStick(1, true, 0f, 0f) before the menu is destroyed, because that line stays in the test ahead of the helper call.

RunFrames only packages the loop. RunFrames(1800, 0.05f) steps 1800 frames of 0.05 s, which is 90 s, the same as the present loop. The comment saying 1800 frames make 90 s, short of the 97 s roll, stays true. RunFrames(200, 0.05f) adds the last 10 s to reach 100 s. In the title menu test, RunFrames(2, 0.05f) stands for the two separate Engine.Frame calls after the queued click, so "Two frames then let the panel draw" still describes the code. RunFrames(2000, 0.05f) still makes 100 s. In the button test, RunFrames(3, 0.016f) keeps the three held frames and the three released frames.

The one visible change is in the plain credits test. Its scroll texture now carries the name "CreditsScroll". That test asserts only on roll.complete, and the 97 s figure in its comments follows from the 1944-high image and the 972-high area. The name probably feeds only the drawn label, so the roll timing should not move. The title menu test already registers that exact texture, so it is unaffected. The CloseImage registration is identical in both tests.

Every assertion stays as it is, including the single-frame re-arm check in the axis test, the zero then one click counts, the 90 s and 100 s bounds, and the Contains and DoesNotContain checks on "CreditsScroll". The comments that described the steps now inside the helpers move into the helper summaries. The first test's remark about pad slot 1 is reworded so it still sits above the line that connects the pad. The GamepadGUI subclasses, the static state in GlobalData and AudioHandler, and the tests that touch them stay as they are, because none of them repeats these steps.

This work adds no new test. It matters because the next pad or credits test can call these helpers and start from the same state the existing ones use. The axis test still pins that pad index 1 never fires with nothing connected, and the button test still pins one click on release. Both now rely on one definition of what "a pad menu" is.

@@ -31,13 +31,42 @@
         protected override void DrawGUI() { }
     }
 
-    [Fact]
-    public void GamePadAxisFiresOncePerPushForEachPadAndAction()
-    {
-        // Connects pad slot 1, which GamePadAxis then reads as pad index 0.
+    /// <summary>
+    /// Connects pad slot 1, which GamePadAxis then reads as pad index 0, and builds a menu object
+    /// with a MenuInputManager. When joystickNames is given it is also reported to Input, so the
+    /// menu reads pad input.
+    /// </summary>
+    static GameObject NewPadMenu(string[] joystickNames)
+    {
         GamePad.Connect(1);
+        if (joystickNames != null) Input.joystickNames = joystickNames;
         GameObject menu = new GameObject("menu");
         menu.AddComponent<MenuInputManager>();
+        return menu;
+    }
+
+    /// <summary>
+    /// Destroys a menu from NewPadMenu, clears the reported joystick names when asked, and
+    /// disconnects the pad so later tests start with none.
+    /// </summary>
+    static void RemovePadMenu(GameObject menu, bool clearJoystickNames)
+    {
+        Object.DestroyImmediate(menu);
+        if (clearJoystickNames) Input.joystickNames = new string[0];
+        GamePad.Connect(0);
+    }
+
+    /// <summary>Steps the engine through count frames of deltaTime seconds each.</summary>
+    static void RunFrames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
+    }
+
+    [Fact]
+    public void GamePadAxisFiresOncePerPushForEachPadAndAction()
+    {
+        // Uses pad slot 1, which GamePadAxis then reads as pad index 0.
+        GameObject menu = NewPadMenu(null);
         menu.AddComponent<Probe>();
         GamePad.SetStick(1, true, 1f, 0f);
         Engine.Frame(0.016f);
@@ -55,9 +84,8 @@
         Engine.Frame(0.016f);
         Assert.True(Probe.Axis("moveRight", 0));
         GamePad.SetStick(1, true, 0f, 0f);
-        Object.DestroyImmediate(menu);
         // Disconnects the pad so later tests start with none.
-        GamePad.Connect(0);
+        RemovePadMenu(menu, false);
     }
 
     static Player NewPlayer(string id)
@@ -139,24 +167,19 @@
     [Fact]
     public void AHeldPadButtonClicksATextureButtonOnceOnRelease()
     {
-        GamePad.Connect(1);
         // Reports one joystick name so the menu reads pad input.
-        Input.joystickNames = new[] { "pad" };
-        GameObject menu = new GameObject("menu");
-        menu.AddComponent<MenuInputManager>();
+        GameObject menu = NewPadMenu(new[] { "pad" });
         TextureButtonScreen screen = menu.AddComponent<TextureButtonScreen>();
         screen.displayed = true;
         GamePad.SetButton(1, "A", true);
-        for (int i = 0; i < 3; i++) Engine.Frame(0.016f);
+        RunFrames(3, 0.016f);
         // Holding A for three frames must not click.
         Assert.Equal(0, screen.clicks);
         GamePad.SetButton(1, "A", false);
-        for (int i = 0; i < 3; i++) Engine.Frame(0.016f);
+        RunFrames(3, 0.016f);
         // Letting A go gives exactly one click.
         Assert.Equal(1, screen.clicks);
-        Object.DestroyImmediate(menu);
-        Input.joystickNames = new string[0];
-        GamePad.Connect(0);
+        RemovePadMenu(menu, true);
     }
 
     [Fact]
@@ -189,18 +212,27 @@
         void OnGUI() { if (credits.RenderCredits()) complete = true; }
     }
 
+    /// <summary>
+    /// Registers the two images Credits loads: a 1024x1200 scroll named CreditsScroll, so a test
+    /// can find it among the drawn controls, and a 64x64 close image.
+    /// </summary>
+    static void RegisterCreditsImages()
+    {
+        Resources.Register("GUI/Credits/CreditsScroll", new Texture2D(1024, 1200) { name = "CreditsScroll" });
+        Resources.Register("GUI/Credits/CloseImage", new Texture2D(64, 64));
+    }
+
     [Fact]
     public void CreditsScrollAtTheirSpeedHoweverManyGuiPassesAFrameHas()
     {
-        Resources.Register("GUI/Credits/CreditsScroll", new Texture2D(1024, 1200));
-        Resources.Register("GUI/Credits/CloseImage", new Texture2D(64, 64));
+        RegisterCreditsImages();
         CreditsRoll roll = new GameObject("credits").AddComponent<CreditsRoll>();
         roll.credits = new Credits();
         // At 10 pixels a second, the 1944-high image leaves a 972-high area after 97 s.
-        for (int i = 0; i < 1800; i++) Engine.Frame(0.05f);
+        RunFrames(1800, 0.05f);
         // 1800 frames of 0.05 s make 90 s, short of the 97 s roll; 200 more frames reach 100 s.
         Assert.False(roll.complete);
-        for (int i = 0; i < 200; i++) Engine.Frame(0.05f);
+        RunFrames(200, 0.05f);
         Assert.True(roll.complete);
         Object.DestroyImmediate(roll.gameObject);
     }
@@ -208,8 +240,7 @@
     [Fact]
     public void TitleMenuCreditsRollToTheirEndWhileTheLayoutIsEditedLive()
     {
-        Resources.Register("GUI/Credits/CreditsScroll", new Texture2D(1024, 1200) { name = "CreditsScroll" });
-        Resources.Register("GUI/Credits/CloseImage", new Texture2D(64, 64));
+        RegisterCreditsImages();
         Menu_GUI menu = new GameObject("title").AddComponent<Menu_GUI>();
         // One 64x64 texture serves all four images; only the credits text gets its own.
         menu.titleText = menu.startText = menu.instructionsText = menu.instructGuiImage = new Texture2D(64, 64);
@@ -222,11 +253,10 @@
         // A click at 960,540, the middle of a 1920x1080 screen, lands on the credits text placed
         // at 0.5 by 0.5. Two frames then let the panel draw.
         GUI.QueueClick(960, 540);
-        Engine.Frame(0.05f);
-        Engine.Frame(0.05f);
+        RunFrames(2, 0.05f);
         Assert.Contains(GUI.LastFrame, c => c.text == "CreditsScroll");
         // At 10 pixels a second, the 1944-high image leaves a 972-high area after 97 s; the panel then closes.
-        for (int i = 0; i < 2000; i++) Engine.Frame(0.05f);
+        RunFrames(2000, 0.05f);
         // 2000 frames of 0.05 s make 100 s, past the 97 s roll.
         Assert.DoesNotContain(GUI.LastFrame, c => c.text == "CreditsScroll");
         Object.DestroyImmediate(menu.gameObject);
